The code that fades the sprite and the text is written out twice: once for the fade-in on shift start and once for the fade-out. Each copy repeats the null checks and the tween call for both elements. These copies can drift apart, for example in color, timing or paused behaviour. The fades should come from one place, and what players see should not change.

Right now OnShiftStarted checks spriteBase and spriteText separately. For each one that is present it calls FadeSprite.Do or FadeText.Do toward fadeInColor with a completion lambda, then sets UpdateWhenPaused to false. FadeOut does the same pair of null checks and the same two calls toward fadeOutColor, with delay 0f and a null completion. The two blocks differ only in colour, time, delay, whether completion is reported, and whether the tween stalls while paused. Any later change to how the elements are tweened, such as the easing, would have to be made in both places.

I want one helper that fades whatever is present toward a colour over a given time and delay. A bool says whether this is the fade-in. I thought about giving the helper the completion delegate as a parameter, but I would have to name the delegate type, and the file never names it. Passing null for a typed parameter from one caller and a lambda from the other also gets awkward. Instead the helper always passes a lambda, and that lambda calls FadeInCompleteDelegate only when fadeIn is true. UpdateWhenPaused is likewise set to false only for the fade-in, so the fade-out keeps whatever default the tween classes have, as it does today.

One thing changes internally. The fade-out tweens now carry a completion lambda that does nothing, where they had null before. Nothing runs on completion either way, so behaviour is the same. The fadingOut guard, the wait in FadeOut and the Hide calls stay as they are. The fade-in still fires its completion once per element, and the flag still absorbs the second fade-out request.

Take an example with both elements present, fadeInTime 1, fadeInDelay 0 and fadeOutDelay 4. Before and after, a shift start tweens both to fadeInColor over 1 s. Two completions each start a 3 s wait. The first FadeOut then tweens both to fadeOutColor over 1 s and hides them. A bag check during the fade-in gives a 0.5 s fade-out both before and after. A test should check that with only a SpriteText child, the text still fades in and is hidden after the fade-out.

@@ -56,16 +56,26 @@
 	
 	void OnShiftStarted(EventBase evt)
 	{
+		FadeElements(fadeInColor, fadeInTime, fadeInDelay, true);
+	}
+	
+	/// <summary>
+	/// Tweens whichever of the sprite and text are present toward color. A fade-in reports its
+	/// completion and stalls while the game is paused instead of finishing in the background.
+	/// </summary>
+	void FadeElements(Color color, float time, float delay, bool fadeIn)
+	{
 		if (spriteBase != null) 
 		{
-			var fadeInSprite = FadeSprite.Do(spriteBase, EZAnimation.ANIM_MODE.To, fadeInColor, EZAnimation.linear, fadeInTime, fadeInDelay, null, (anim) => { FadeInCompleteDelegate(anim); });
-			// The fade-in stalls while the game is paused instead of finishing in the background.
-			fadeInSprite.UpdateWhenPaused = false;			
+			var fadeSprite = FadeSprite.Do(spriteBase, EZAnimation.ANIM_MODE.To, color, EZAnimation.linear, time, delay, null, (anim) => { if (fadeIn) FadeInCompleteDelegate(anim); });
+			if (fadeIn)
+				fadeSprite.UpdateWhenPaused = false;
 		}
 		if (spriteText != null)
 		{
-			var fadeInText = FadeText.Do (spriteText, EZAnimation.ANIM_MODE.To, fadeInColor, EZAnimation.linear, fadeInTime, fadeInDelay, null, (anim) => { FadeInCompleteDelegate(anim); });
-			fadeInText.UpdateWhenPaused = false;				
+			var fadeText = FadeText.Do (spriteText, EZAnimation.ANIM_MODE.To, color, EZAnimation.linear, time, delay, null, (anim) => { if (fadeIn) FadeInCompleteDelegate(anim); });
+			if (fadeIn)
+				fadeText.UpdateWhenPaused = false;
 		}
 	}
 	
@@ -100,15 +110,7 @@
 		{
 			fadingOut = true;
 
-			if( spriteBase != null )
-			{
-				FadeSprite.Do(spriteBase, EZAnimation.ANIM_MODE.To, fadeOutColor, EZAnimation.linear, fadeTime, 0f, null, null);
-			}
-			
-			if( spriteText != null )
-			{
-				FadeText.Do(spriteText, EZAnimation.ANIM_MODE.To, fadeOutColor, EZAnimation.linear, fadeTime, 0f, null, null);
-			}
+			FadeElements(fadeOutColor, fadeTime, 0f, false);
 	
 			// Waits for the tween length before hiding, so the elements disappear only after they
 			// are fully faded.
